In the cash register cart, a cashier can see a line's quantity but cannot change it there. The only control on a cart line is the red cross, which drops the whole line. Going from three units to two therefore means deleting the line and entering the product again. Cashiers should be able to take one unit off or put one on directly on the cart line, with line amount and total following at once. Lowering must never make a line disappear; the cross stays the way to remove it. Adjusting a quantity must not take keyboard focus from the scan box.

The cart panel is rebuilt by UpdateCartUI, which draws one grid per cart row: name, quantity, line total and a cross. The quantity is a plain TextBlock showing the count after an "x", centred in a column 70 wide. It reacts to nothing. The only interactive thing on the row is btnRem, whose handler removes that row object from _activeCart and redraws. So the row offers two outcomes, leave it alone or lose it entirely, and nothing in between.

That is awkward because correcting a quantity is an ordinary gesture at a till. Adding is covered from outside the cart, since card clicks and scans end in AddProduct, whose else branch creates a row at Quantity 1 and whose other branch presumably raises a row already there. Going down has no counterpart at all. A customer who puts one item back forces the cashier to clear the line and rebuild it by hand.

Take a row with three units at 1.500 each. Today it shows "x3" and "4.500". To reach two units, the cashier presses the cross, the row vanishes, and the product has to be entered twice more. With the new controls, one press on the minus calls ChangeRowQuantity with a step of -1, the quantity becomes 2, and the redraw shows "x2" and "3.000", assuming TotalPrice is unit price times quantity, which its use here strongly suggests.

The other example is a row at quantity 1. Today it shows "x1" and only the cross can act on it. Under the new code the plus takes it to "x2", while the minus is not offered because the row has nothing to give up short of removal. After that plus, the redraw evaluates row.Quantity > 1 again, finds it true, and the minus appears. One more press brings the row back to "x1" and the minus goes away again.

I want the change made on the row object, not looked up through the product id. The remove handler already works that way, and its comment says so. It matters because a loaded kiosk order probably keeps one cart row per order item, so the same product can sit on two rows. A lookup by product would always find the first of them, and pressing the plus on the second row would visibly change the wrong line.

Reusing AddProduct for the plus is tempting, since it already adds a unit, but it takes a product and so has exactly that lookup problem. It also has no notion of going down. A small method taking the row and a signed step serves both directions and keeps the rule about the lower bound in one place. It finishes with UpdateCartUI, as the header comment says every cart change does, so the line amount and the footer total never drift apart.

The lower bound deserves a decision. Letting the minus at 1 remove the row would save a press, but it turns a repeated tap into a lost line, and the cross already does that job explicitly. So ChangeRowQuantity returns without touching anything when the result would be below 1. The button is not reachable at that point anyway; the check keeps the method honest whatever ends up calling it.

For the look of the minus at quantity 1, I considered disabling it. The stock WPF button template paints a disabled button with a light grey face, which would stand out badly on the dark "#111C35" row. Collapsing it would shift the count and the plus sideways between rows. Visibility.Hidden avoids both: it cannot be clicked, but its space stays reserved, so the plus sits at the same spot whether the row shows "x1" or "x2" and the cashier's hand does not have to chase it.

Focus is the less obvious point. Clicking an ordinary WPF button moves keyboard focus to it, and here the button is then thrown away by the redraw. A barcode scanner types like a keyboard, so the next scan would land nowhere useful. Setting Focusable to false on the minus and the plus leaves focus where it was, and mouse or touch clicks still raise Click. The price is that these two cannot be reached with the Tab key, which I accept on a till screen.

I leave the cross as it is in that respect. It is focusable today, and making it otherwise would be a separate behaviour change nobody needs for this. What I do share is its appearance: three flat 20 by 20 buttons on one row would mean repeating the same initializer three times. CreateCartRowButton takes the symbol and the colour and sets the same size, transparent background, zero border and hand cursor that btnRem uses now, so the cross keeps its look and its "#EF4444".

The layout needs a little more room. Two buttons of 20 and a count with a minimum width of 30 come to 70, exactly the present column, which would leave nothing for a longer count. I widen that column to 80. The name column is the star-sized one, so it gives up those 10 units, and its text already trims with an ellipsis when it runs out of space. The line total at 65 and the cross at 25 are untouched.

The minimum width on the count, with centred text, is there for the same reason as hiding instead of collapsing: going from "x9" to "x10" should not move the buttons. The three elements go into a horizontal StackPanel placed in column 1, where the TextBlock used to sit, so the column indexes of the total and the cross do not shift. Short French tooltips name the two actions, since the symbols are small.

Rebuilding the whole panel on each press is not the cheapest approach, and updating just the two affected texts would be possible. But the cross already triggers a full rebuild from inside its own Click handler, carts are short, and a partial update would need its own path for the footer total. Staying with the existing pattern costs little and leaves a single place that decides what a row looks like. The comments on the columns and at the top of the class need to mention the new controls.

A check of this should pin down a few things. From quantity 3, a step of -1 gives 2 and a lower total; from 1, a step of -1 leaves the row and its quantity as they are; a step of 1 from 1 gives 2. With two rows for the same product, only the pressed one should change. On screen, the minus should be absent at 1 and return at 2, and a scan made straight after pressing the plus should still arrive in the scan box if that box had focus before.

@@ -3,7 +3,8 @@
  * as a row in the sales table. When the window loads it reads active categories, products and the
  * tenant's currency, then draws category buttons and product cards. Card clicks, the text filter
  * and barcode scans all lead to AddProduct, and every cart change redraws the cart panel through
- * UpdateCartUI. A BORNE- ticket code, or a row picked in the pending-orders modal, replaces the
+ * UpdateCartUI. The − and + buttons on a cart row adjust its quantity through ChangeRowQuantity.
+ * A BORNE- ticket code, or a row picked in the pending-orders modal, replaces the
  * cart with a kiosk order's items and keeps its id, so that ProcessSale also marks that order
  * paid. A timer keeps the pending kiosk badge current until the window closes.
  */
@@ -276,6 +277,20 @@
         }
 
         /// <summary>
+        /// Raises or lowers one cart row by the given step. It works on the row object rather than
+        /// on the product id, because a loaded kiosk order can hold two rows for one product. A
+        /// step that would bring the quantity below 1 is ignored; the ✕ button removes a row.
+        /// </summary>
+        private void ChangeRowQuantity(PosCartRow row, int step)
+        {
+            var quantity = row.Quantity + step;
+            if (quantity < 1) return;
+
+            row.Quantity = quantity;
+            UpdateCartUI();
+        }
+
+        /// <summary>
         /// Rebuilds the cart panel from _activeCart and sums each row's TotalPrice into the footer
         /// total. Every cart change ends here.
         /// </summary>
@@ -298,9 +313,10 @@
 
                 var grid = new Grid();
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(65) });
-                // Columns: name (takes the remaining width), quantity, line total, remove button.
+                // Columns: name (takes the remaining width), quantity between its − and + buttons,
+                // line total, remove button.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25) });
 
                 var tbName = new TextBlock
@@ -315,17 +331,44 @@
                 Grid.SetColumn(tbName, 0);
                 grid.Children.Add(tbName);
 
+                var spQty = new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+
+                // Neither quantity button takes the keyboard focus, so a scan made right after a
+                // click still lands in the scan box.
+                var btnLess = CreateCartRowButton("−", "#38BDF8");
+                btnLess.ToolTip = "Retirer une unité";
+                btnLess.Focusable = false;
+                // Hidden rather than collapsed at quantity 1, so the count and the + button keep
+                // the same position in every row.
+                btnLess.Visibility = row.Quantity > 1 ? Visibility.Visible : Visibility.Hidden;
+                btnLess.Click += (s, e) => ChangeRowQuantity(row, -1);
+                spQty.Children.Add(btnLess);
+
                 var tbQty = new TextBlock
                 {
                     Text = $"x{row.Quantity}",
                     Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#38BDF8")),
                     FontSize = 12,
                     FontWeight = FontWeights.Bold,
-                    HorizontalAlignment = HorizontalAlignment.Center,
+                    MinWidth = 30,
+                    TextAlignment = TextAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Center
                 };
-                Grid.SetColumn(tbQty, 1);
-                grid.Children.Add(tbQty);
+                spQty.Children.Add(tbQty);
+
+                var btnMore = CreateCartRowButton("+", "#38BDF8");
+                btnMore.ToolTip = "Ajouter une unité";
+                btnMore.Focusable = false;
+                btnMore.Click += (s, e) => ChangeRowQuantity(row, 1);
+                spQty.Children.Add(btnMore);
+
+                Grid.SetColumn(spQty, 1);
+                grid.Children.Add(spQty);
 
                 var tbTot = new TextBlock
                 {
@@ -339,16 +382,7 @@
                 Grid.SetColumn(tbTot, 2);
                 grid.Children.Add(tbTot);
 
-                var btnRem = new Button
-                {
-                    Content = "✕",
-                    Width = 20,
-                    Height = 20,
-                    Background = Brushes.Transparent,
-                    Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#EF4444")),
-                    BorderThickness = new Thickness(0),
-                    Cursor = Cursors.Hand
-                };
+                var btnRem = CreateCartRowButton("✕", "#EF4444");
                 // Removes this exact row object, then redraws, which also recomputes the total.
                 btnRem.Click += (s, e) =>
                 {
@@ -364,6 +398,24 @@
 
             // An empty cart shows "0.000" with the currency symbol.
             TxtCartNetTotal.Text = $"{total:0.000} {_currencySymbol}";
+        }
+
+        /// <summary>
+        /// Builds the small flat button shared by the −, + and ✕ actions of a cart row. The caller
+        /// attaches the click handler.
+        /// </summary>
+        private static Button CreateCartRowButton(string symbol, string colorHex)
+        {
+            return new Button
+            {
+                Content = symbol,
+                Width = 20,
+                Height = 20,
+                Background = Brushes.Transparent,
+                Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(colorHex)),
+                BorderThickness = new Thickness(0),
+                Cursor = Cursors.Hand
+            };
         }
 
         private void TxtProductFilter_TextChanged(object sender, TextChangedEventArgs e)
